In the edit tab dialog, the list of column templates can drift from what the layout engine holds. Adding, saving or deleting changes the list first, and nothing checks afterwards that the change was stored. A deleted template stays selected, so saving it again can bring it back. A new template is used without the identity it was stored under, and adding under a name already listed gives a second entry. After each of these actions, the list and selection should show what is really stored, a deleted template should no longer be selected, and adding under an existing name should update that template.

The dialog treats its local template list as the truth once the first fetch is done. OnAfterRenderAsync asks GetGridTemplates for the templates of the panel type, fills layoutTemplates and never asks again. From then on AddTemplateAction, SaveTemplateAction and DeleteTemplateAction each change local state, call the layout engine and stop there. Nothing compares the two sides afterwards, so any disagreement lasts until the dialog is opened again.

The clearest case is deletion. DeleteTemplateAction removes CurTemplate from layoutTemplates and passes its Id to the engine, but CurTemplate keeps pointing at the removed object. The comment on that field says it is what the select shows and what save and delete act on, and that the markup disables those two menu items when it is null. It never becomes null here, so both items stay enabled for something that is gone.

Take a list holding Narrow with Id 7 and Wide with Id 8, with Narrow selected. Today, deleting leaves Wide in the list and Narrow in CurTemplate. Choosing Save Template next serializes Items into the Narrow object and hands it to AddUpdateGridTemplate, which from its name probably inserts what it cannot find. With the new code CurTemplate is null before the delete call starts, the list is fetched again afterwards, and the save has nothing to act on.

Adding has a quieter problem. The new GridTemplate gets a Name, a ColumnDefination and a TemplateType, but no Id, and that same object becomes CurTemplate. If the engine assigns the Id on its side without writing it back to the object, which I have to assume is possible, a delete straight after an add sends an Id that matches nothing. The user sees the entry vanish and then return the next time the dialog opens.

Names are the third gap. AddTemplateAction always appends, so typing Wide while Wide is already listed gives two entries the select cannot tell apart. Under the new code the same input finds the listed Wide, writes the current columns into it and stores it under its existing Id. I prefer this to refusing the name, because the dialog has no place for a message in these actions and a silent refusal would look like a broken button. The cost is that the old columns of Wide are replaced without a question, which is a visible change in behaviour. The comparison is exact, so wide and Wide remain two templates.

The cure for the drift is to fetch again after every write. Inspecting what AddUpdateGridTemplate and DeleteGridTemplate return is the obvious alternative, but the present code awaits both and ignores any result, and a success flag alone would still not supply the Id of a new template. GetGridTemplates already answers with an ActionResponse carrying the full array, so one more call gives identity, contents and the outcome of the write together. The price is an extra request per action, which seems fair for something a user does by hand now and then.

I keep the local update ahead of the engine call. The existing comment explains that the select should show an added template at once, and that is still worth having when the engine is slow. The fetch then confirms or corrects it. If the engine turns an add down without throwing, the name appears briefly and then leaves the list, and the selection becomes null along with it. If it turns a save down, the stored columns come back into the template, while Items, which the reload never touches, keeps what the user has ticked.

ReloadTemplates carries the selection over by looking for the same Id first and the same Name second. The Id handles templates that came from the engine, even when two old entries share a name. The Name handles the one just added, whose local object may have no useful Id. Equals on the two Id values keeps this independent of the type of Id. CurTemplate is read only after the fetch has returned, so a different choice made by the user in the meantime is the one that survives.

A failed fetch needs a decision too. The first load currently clears the list before it checks Success, which is harmless because the list is empty at that point. In a reload, clearing first would wipe every template from the select over one bad response. So the new code replaces the list only on success and otherwise leaves it as the action left it. For the first render the result is the same as today: an unsuccessful response gives an empty list.

Exceptions matter because all three actions are async void. An exception thrown by the engine there never reaches the component as a task it can observe. Returning Task lets the event callback await the work, and the renderer then sees the failure just as it does for the first fetch. The methods are private, so only the markup binds them, and a click handler accepts a method returning Task as readily as a void one; I still want to confirm that the markup compiles with them.

The fetch sits in a finally block, so it also runs when the write throws. That is when the local list is most likely to be wrong, and the original exception still travels on afterwards. If the fetch throws as well, its exception takes the place of the first; I accept that, since both point to an engine that is not answering. Add and save share this through StoreTemplate, while delete has its own short version because it calls a different method.

There is a small consequence for the name box. TemplateName is cleared at the very end of AddTemplateAction, after the await, and that await now covers two calls. Someone who reopens the popup quickly could lose what they have begun to type. Taking the name into a local and clearing the box first avoids that, and a blank name still ends with an empty box and no call to the engine.

I am not queueing the actions. Two quick clicks can still overlap, for example a save pressed while an add is in flight, and that save would send the object before its stored Id is known. Each action ends with its own fetch, so the list settles on what the engine reports, but this does not prevent a double write. A queue or a busy state would need matching changes in the markup to be clear to the user. What the dialog gives its opener does not change either: CustomPage awaits the Result of the shown dialog, and Close still passes Items.

Tests should use a layout engine stub with its own store that assigns an Id on insert. Adding Compact and then deleting it should pass the assigned Id to DeleteGridTemplate. Deleting should leave no selection. Adding an existing name should leave one entry with the new columns. An unsuccessful fetch after a save should leave the list intact, and an add whose write throws should end with the stored list and the exception observed. Any existing dialog test that counts calls to GetGridTemplates would need checking, because there is now one more call per action.

@@ -2,7 +2,8 @@
  * A MudBlazor dialog for editing a panel's title, the visibility of its grid columns and the saved
  * column templates for its panel type. The templates are loaded from the layout engine after the
  * first render and kept in a local list. Choosing a template replaces Items. The add, save and
- * delete actions update the local list and then call the layout engine. SaveAction renames the
+ * delete actions update the local list, call the layout engine and then load the templates again,
+ * so the list and the selection show what is stored. SaveAction renames the
  * container through the provider when its title has changed, then closes the dialog and returns
  * Items as the result.
  */
@@ -49,7 +50,8 @@
     private bool PopupOpen;
     /// <summary>
     /// The template the select shows and that save and delete act on; when it is null, the markup
-    /// disables those two menu items.
+    /// disables those two menu items. Deleting the template clears it, and so does a reload that no
+    /// longer finds the template.
     /// </summary>
     private GridTemplate CurTemplate;
 
@@ -63,15 +65,7 @@
 
         if (firstRender)
         {
-            ActionResponse<GridTemplate[]> response = await _layout.GetGridTemplates(WebContainer.componentState.panelType);
-            // The list is cleared first so it holds only the fetched templates; if the response
-            // fails, it stays empty.
-            layoutTemplates.Clear();
-            if (response.Success)
-            {
-                layoutTemplates.AddRange(response.Data);
-            }
-            StateHasChanged();
+            await ReloadTemplates();
         }
     }
 
@@ -81,27 +75,35 @@
         OldName = WebContainer?.componentState.title;
     }
 
-    private async void AddTemplateAction()
+    private async Task AddTemplateAction()
     {
         PopupOpen = false;
-        if (!string.IsNullOrWhiteSpace(TemplateName))
-        {
+        // The name box is emptied before the calls below, so a name typed while they run is kept.
+        string name = TemplateName;
+        TemplateName = string.Empty;
+        if (!string.IsNullOrWhiteSpace(name))
+        {
+            // A name that is already listed updates that template instead of adding a second entry.
+            GridTemplate template = layoutTemplates.Find(t => t.Name == name);
+            if (template == null)
+            {
+                template = new GridTemplate()
+                {
+                    Name = name,
+                    TemplateType = WebContainer.componentState.panelType
+                };
+                layoutTemplates.Add(template);
+            }
+
             // The template stores Items as serialized text, so later checkbox edits don't reach it
             // until Save Template is used.
-            GridTemplate template = new GridTemplate()
-            {
-                Name = TemplateName,
-                ColumnDefination = UIHelper.Serialize(Items),
-                TemplateType = WebContainer.componentState.panelType
-            };
+            template.ColumnDefination = UIHelper.Serialize(Items);
 
             // The template is listed and selected before the layout engine call, so the select
             // shows it at once.
-            layoutTemplates.Add(template);
             CurTemplate = template;
-            await _layout.AddUpdateGridTemplate(template);
-        }
-        TemplateName = string.Empty;
+            await StoreTemplate(template);
+        }
     }
 
     private void OnValueChanged(GridTemplate template)
@@ -115,22 +117,32 @@
         }
     }
 
-    private async void SaveTemplateAction()
+    private async Task SaveTemplateAction()
     {
         if (CurTemplate != null)
         {
             CurTemplate.ColumnDefination = UIHelper.Serialize(Items);
-            await _layout.AddUpdateGridTemplate(CurTemplate);
-        }
-    }
-
-    private async void DeleteTemplateAction()
+            await StoreTemplate(CurTemplate);
+        }
+    }
+
+    private async Task DeleteTemplateAction()
     {
         if (CurTemplate != null)
         {
-            layoutTemplates.Remove(CurTemplate);
-            await _layout.DeleteGridTemplate(CurTemplate.Id);
-            await InvokeAsync(StateHasChanged);
+            // The selection goes together with the template, so Save Template can't write a
+            // deleted template back.
+            GridTemplate template = CurTemplate;
+            CurTemplate = null;
+            layoutTemplates.Remove(template);
+            try
+            {
+                await _layout.DeleteGridTemplate(template.Id);
+            }
+            finally
+            {
+                await ReloadTemplates();
+            }
         }
     }
 
@@ -145,6 +157,46 @@
         DialogInstance.Close(Items);
     }
 
+    /// <summary>
+    /// Stores one template and then loads the list again. The reload also runs when the store call
+    /// throws, because the local list already holds the change by then.
+    /// </summary>
+    private async Task StoreTemplate(GridTemplate template)
+    {
+        try
+        {
+            await _layout.AddUpdateGridTemplate(template);
+        }
+        finally
+        {
+            await ReloadTemplates();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the local list with the stored templates and moves the selection to the matching
+    /// stored one. If the response fails, the list and the selection stay as they are.
+    /// </summary>
+    private async Task ReloadTemplates()
+    {
+        ActionResponse<GridTemplate[]> response = await _layout.GetGridTemplates(WebContainer.componentState.panelType);
+        if (response.Success)
+        {
+            layoutTemplates.Clear();
+            layoutTemplates.AddRange(response.Data);
+
+            // The selection is read after the fetch, so a choice made meanwhile is kept. A template
+            // that was just added may not know its stored Id yet and is found by its name.
+            GridTemplate selected = CurTemplate;
+            if (selected != null)
+            {
+                CurTemplate = layoutTemplates.Find(t => Equals(t.Id, selected.Id))
+                    ?? layoutTemplates.Find(t => t.Name == selected.Name);
+            }
+        }
+        StateHasChanged();
+    }
+
     private void CloseAction()
     {
         DialogInstance.Cancel();
